FinishTimeline in ReplayDataCollection is harder to follow than the job it does. A single loop juggles a key index, the upcoming keyframe's frame and the current data, sets the current data up twice, and works out the start of the span again on every frame with a special case for index zero. The three situations it covers (before the first keyframe, between two keyframes, after the last one) are never told apart. Please make them readable as such, without the repeated lookups. This is a pure cleanup: every timeline entry must come out exactly as today, for any set of keyframes.

FinishTimeline turns sparse keyframes into one entry per frame. It copies the dictionary's keys into a list, then runs one loop from frame 0 to lastIndex. Inside, minFrame holds the frame of the keyframe being approached, index says where that key sits in the list, and currentData is the data of the keyframe last reached. When frame equals minFrame, the loop takes over that keyframe's data and moves on to the next key if there is one.

The trouble is that these variables only make sense together, and their meaning shifts along the way. At the start, index points at the first keyframe, which is both the origin and the target. After the first match it points at the target while the origin is one step back. Once the last key is reached, index stops moving, so the target is the keyframe already reached. The expression for previusFrame, with its test for index being zero, exists only to paper over the first of those states, and it runs on every frame although its answer changes only at a keyframe.

There is plain repetition too. currentData is assigned from loadCollection[minFrame] before the loop and again by the same expression at the first match. The target's data is looked up by that expression once more for every frame. None of it is wrong, but a reader has to prove that the lookups agree before trusting the arithmetic.

The natural unit here is a stretch of frames that share the same origin data, the same span start and the same target. There is one such stretch before the first keyframe, one for each neighbouring pair, and one from the last keyframe on. I therefore let FinishTimeline name those three cases in order and give the per-frame work to a private method, AppendSegment, which fills a single stretch. Taking key-value pairs from the dictionary instead of bare keys gives me frame and data together, so the repeated lookups disappear.

I consider a smaller cleanup, keeping the single loop and merely caching the target's data and previusFrame in locals. That removes the lookups but leaves the three states folded into one set of variables, which is the real obstacle. Sorting the keyframes first would also be tempting, but it would change what comes out when keys are added out of order, and that is not part of a cleanup. The enumeration order stays the order of the walk.

The last stretch needs care. With keys 0 and 10 and lastIndex 12, the present loop reaches frame 10, takes the data at 10 as currentData, and finds no further key. minFrame stays 10 and index stays 1, so previusFrame is still 0. Frames 10 to 12 therefore interpolate the data at 10 with itself, the scale call receives the range 0 to 10, and the span is 10. It would be easy to assume that the span collapses to 0 there. I keep spanStart outside the pair loop so that the closing stretch inherits the last pair's start, and for these keys the new code passes 0, 10 and a span of 10 as well.

Following the same example through the new code, the opening stretch has stop frame 0 and adds nothing, because the timeline is empty and frame 0 is already the stop. The pair stretch adds frames 0 to 9 from the data at 0 toward the data at 10. The closing stretch starts at 10, since that many entries exist, and adds 10, 11 and 12. That is thirteen entries with the same arguments to Interpolate as now.

A first keyframe later than 0 is the other case worth tracing. With keys 5 and 10 and lastIndex 7, the present loop gives frames 0 to 4 the data at 5 on both ends, with 5 as both range limits and a span of 0. From frame 5 the range is 5 to 10 and the span 5. In the new code the opening stretch covers 0 to 4 with those same values, the pair stretch covers 5 to 7 and is cut off by lastIndex, and the closing stretch finds eight entries already present and adds none. What the scale helper returns for an empty range still has to be checked, but it receives the same arguments before and after.

The stop condition is an inequality test, not a less-than, on purpose. The present loop advances only when frame equals minFrame exactly. With keys in the order 0, 10, 5 and lastIndex 12, it heads for frame 5 once it reaches 10, never matches, and continues to the end with the data at 10 and a span of minus 5. Stopping on a less-than test would skip that pair and hand the frames to the closing stretch with the data at 5 instead. Such an order goes against the documented expectation, yet a refactor should not quietly alter its result.

The remaining edges hold as well. An empty collection still fails on reading element 0 of a list, just after the timeline list is created. A single keyframe skips the pair loop, so both other stretches use its frame as span start and target, which matches index staying at 0 today. The summary comment gains the lead-in and the retained span, because both are real behaviour that its example leaves unsaid.

A test should use a small data type whose Interpolate records its arguments, and compare origin, target, interpolation value and span for each frame. The sets 0 and 10 with lastIndex 12, 5 and 10 with lastIndex 7, a lone key, and the out-of-order 0, 10, 5 cover every stretch and the stop rule. Checking the entry count against lastIndex plus one in each case guards the joins, where a frame could otherwise be doubled or dropped.

@@ -43,34 +43,51 @@
         }
 
         /// <summary>
-        /// Requires at least one keyframe and walks the keys in the dictionary's enumeration order,
+        /// Requires at least one keyframe and joins neighbours in the dictionary's enumeration order,
         /// which it expects to be ascending frame order. Example with keys 0 and 10 and lastIndex
         /// 12: frames 0 to 9 interpolate from the data at 0 toward the data at 10 over a span of
-        /// 10, and from frame 10 on both ends are the data at 10.
+        /// 10, and from frame 10 on both ends are the data at 10, still measured over that span.
+        /// Frames before the first keyframe have its data at both ends and a span of 0.
         /// </summary>
         public void FinishTimeline(int lastIndex)
         {
             timeLine = new List<T>(lastIndex + 1);
-            List<int> keys = loadCollection.Keys.ToList<int>();
+            List<KeyValuePair<int, T>> keyframes = loadCollection.ToList();
 
-            int index = 0;
-            int minFrame = keys[index];
-            T currentData = loadCollection[minFrame];
-            for (int frame = 0; frame <= lastIndex; frame++)
+            // Until the first keyframe is reached, its data stands at both ends.
+            KeyValuePair<int, T> reached = keyframes[0];
+            int spanStart = reached.Key;
+            AppendSegment(reached.Value, spanStart, reached, reached.Key, lastIndex);
+
+            // Between two keyframes, the data of the earlier one moves toward the later one.
+            for (int index = 1; index < keyframes.Count; index++)
             {
-                if (frame == minFrame)
-                {
-                    currentData = loadCollection[minFrame];
-                    if (index + 1 < keys.Count)
-                    {
-                        minFrame = keys[++index];
-                    }
-                }
+                KeyValuePair<int, T> next = keyframes[index];
+                spanStart = reached.Key;
+                AppendSegment(reached.Value, spanStart, next, next.Key, lastIndex);
+                reached = next;
+            }
 
-                int previusFrame = keys[index != 0 ? index - 1 : 0];
-                float interpolateValue = MathUtils.Scale(frame, previusFrame, minFrame, 0, 1);
+            // From the last keyframe on, its data stands at both ends, but positions are still
+            // measured over the span that led up to it.
+            AppendSegment(reached.Value, spanStart, reached, lastIndex + 1, lastIndex);
+        }
 
-                T newData = currentData.Interpolate(currentData, loadCollection[minFrame], interpolateValue, minFrame - previusFrame) as T;
+        /// <summary>
+        /// Appends frames from the current end of the timeline until stopFrame is met, which is
+        /// itself left out, and never past lastIndex. Each frame interpolates from data toward the
+        /// target keyframe, with its position measured between spanStart and the target's frame.
+        /// </summary>
+        private void AppendSegment(T data, int spanStart, KeyValuePair<int, T> target, int stopFrame, int lastIndex)
+        {
+            int span = target.Key - spanStart;
+
+            // A stopFrame that already lies behind is never met, so the segment runs to lastIndex.
+            for (int frame = timeLine.Count; frame <= lastIndex && frame != stopFrame; frame++)
+            {
+                float interpolateValue = MathUtils.Scale(frame, spanStart, target.Key, 0, 1);
+
+                T newData = data.Interpolate(data, target.Value, interpolateValue, span) as T;
                 timeLine.Add(newData);
             }
         }
